Two tests each carry their own copy of the code that dismisses success messages so they cannot block the run. A later change to how those messages are closed could reach only one of them. Keep that behaviour in one place, with each test's timing unchanged.

Both the phone book test and the custom name test build a WinForms `Timer` and attach the same `Tick` handler, which walks `Application.OpenForms`, picks every `frmSuccessMessage` and closes it. The handler text is identical in both; only the interval differs, 200 in one and 100 in the other. If the message form were replaced, or a second kind of message had to be closed, someone would have to find both copies. A missed one would probably show up as a test that hangs on a dialog rather than as a clear failure.

I want one static helper next to `Click` that takes the interval and gives back the timer with its handler attached. I could settle on a single interval and drop the parameter, but nothing here says the two values are interchangeable, so each test keeps its own: passing 200 gives a timer with `Interval` 200, and passing 100 gives one with 100, just as the initialisers do today.

The helper should not start the timer. The custom name test calls `close.Start()` as the first statement inside its `try`, and starting stays the business of each test, as does disposing. Returning a plain `Timer` in a local still named `close` means the code that follows needs no change. The `ToList()` has to survive the move, because closing a form changes `Application.OpenForms` while the loop is going through it; I note that beside the loop, since it looks redundant otherwise.

On a tick with no success message open, the loop has nothing to do, before and after. With one open, it is closed on that tick in both versions. No new test is needed, as the two tests that use the helper exercise it themselves: if it stopped closing messages, the confirmation they expect would probably block them.

@@ -47,6 +47,21 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
         }
 
+        /// <summary>
+        /// Gives a timer that closes every open success message on each tick, so that none blocks a
+        /// test. It is not started yet; the caller starts and disposes it.
+        /// </summary>
+        static Timer SuccessMessageCloser(int interval)
+        {
+            Timer close = new Timer { Interval = interval };
+            close.Tick += (s, e) =>
+            {
+                // ToList takes a copy, because closing a form changes OpenForms.
+                foreach (Form f in Application.OpenForms.OfType<frmSuccessMessage>().ToList()) f.Close();
+            };
+            return close;
+        }
+
         // The settings of the scan frmStartup.ConnectDevice runs on a TCP network; gives what puts them back (the dashboard
         // ends discovery, FindDevice off, and keeps its device list).
         static Action PrepareScan()
@@ -128,8 +143,7 @@
             string file = Path.Combine(Path.GetDirectoryName(typeof(frmNetworkPhoneBook).Assembly.Location), "PhoneBook", "NetworkNames.xml");
             byte[] saved = File.ReadAllBytes(file);
             // The add dialog confirms with a message box; the test closes it.
-            Timer close = new Timer { Interval = 200 };
-            close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmSuccessMessage>().ToList()) f.Close(); };
+            Timer close = SuccessMessageCloser(200);
             try
             {
                 DataSet book = new StartupBO().GetXml(file);
@@ -324,8 +338,7 @@
             // The unit has no serial number, the case where the update could add a second row for
             // the same unit.
             Dictionary<string, CommonDataBO> units = new Dictionary<string, CommonDataBO> { { "01", new CommonDataBO { DeviceAddress = "01", ControllerType = "IMC", Version = "9.01", UnitType = "Gas/Electric RTU" } } };
-            Timer close = new Timer { Interval = 100 };
-            close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmSuccessMessage>().ToList()) f.Close(); };
+            Timer close = SuccessMessageCloser(100);
             try
             {
                 close.Start();
